The Identification check judges only the first ID packet in the capture and ignores any later ones. A receiver that identifies itself with one version at first and another after a restart therefore gets a clean report, although the evidence is in the captured data. When a capture holds more than one ID packet, the report should also say, as a third numbered subtest, whether the major and minor version stay the same throughout, and name the deviating values if they do not. Captures with a single ID packet must report exactly as they do today.

The validation looks for the Identification packet with `QiPktData.qIMsgs.Find`, which returns the first message whose type is `MsgType.Idpkt_Msg` and stops there. The comment above it says so openly: only the first ID packet is checked and any later ones are ignored. Everything the subtests conclude about the receiver therefore rests on one packet, however many the tester has stored in the same capture.

That is a real gap for a compliance check. A receiver may be pinged more than once while the tester is logging, and each time it reaches the configuration phase it identifies itself again. The version it declares is a fixed property of the product, so it has no reason to differ between two attempts. If it does differ, the first packet alone cannot show it, and the verdict depends on which packet happens to come first.

The data needed is already in hand. The capture is passed in whole as `QiPktData`, and its message list holds the later packets next to the first. So I do not need to drive the tester differently or wait longer; I only need to read more of what is stored. Whether a given run contains repeats probably depends on how the receiver and the tester behave, so the check has to cope with both situations.

The obvious alternative is to run the version rule over each packet in turn. I decide against it, because it answers a different question. Where more than one version is acceptable, a receiver that declares 1.3 and then 2.0 could satisfy the rule twice and still have changed its identity. Comparing each later packet with the first catches that. It also carries the existing verdict across: if all later packets match the first, whatever subtest 1 says about the first holds for them too.

I also keep the new finding out of subtest 1. Its verdict and text describe the first packet, and mixing in a second kind of failure makes the report harder to read. A separate `QITestResult` with number 3 leaves subtests 1 and 2 with the numbers and meanings they have. `AddTest` probably folds a failing subtest into the overall result, as it has to for the existing ones, so a changed version should count against the receiver without extra work here.

A capture with a single ID packet has nothing to compare. I could add a subtest that passes trivially, but that puts a line in every report for a check that did not take place. `ValidateRepeatedIdPackets` therefore returns before it creates anything when fewer than two ID packets are found. Those reports stay as they are today, which also matters to anyone who compares reports between runs.

Take a capture with three ID packets carrying 1.3, 1.3 and 2.0. Today `Find` returns the first, the version verdict is reached on 1.3, and the 2.0 leaves no trace in the report. With the comparison in place, packet 2 matches and packet 3 does not, so subtest 3 is FAIL. Its text names packet 3 with major 2 and minor 0 against 1 and 3 in the first, and closes with the count that 1 of 2 repeated ID packets differs.

Now take three packets that all carry 1.3. The first is judged exactly as before, and subtest 3 is PASS, stating that all 2 repeated ID packets carry major 1 and minor 3. Its timing runs from the start of the first ID packet to the stop of the last, because the statement covers that whole span. For a failure the timing points at the first deviating packet instead, since that is the one somebody wants to find in the trace.

Repeats can be numerous if a receiver keeps restarting, and one line per deviating packet could bury the report. I describe each deviating version only the first time it appears and leave the total to the closing count. With a first packet of 1.3 followed by ten packets of 1.2, the reader gets one line about packet 2 and the statement that 10 of 10 differ. If a third version turns up later, it gets a line of its own.

A later packet might be damaged so that its version fields cannot be read. That must not harm the checks that already work, and an exception escaping from the new method would skip the manufacturer check that follows it. So the method has its own catch, which writes to the debug log in the way the class already does. If no difference has been found by then, subtest 3 becomes Aborted with an explanation. If one has been found, the FAIL stands, because a proven change is not undone by an unreadable packet afterwards.

The place of the call matters as well. Putting it after the manufacturer subtest would give a neat 1, 2, 3 order, but then anything that throws in that step would silently drop the consistency finding. The two have nothing to do with each other, so I call it straight after subtest 1 is added. The cost is that subtest 3 enters the result before subtest 2. The explicit numbers keep them distinguishable; how the report orders them still has to be checked on screen.

I limit the comparison to the major and minor version. Those two values are already at hand as `majverobtained` and `minverobtained`, and the same `GetMsgElement` calls read them from the later packets. A changing manufacturer code would be just as suspicious, but I have no certain way of reading that field on its own here, and I prefer not to guess at one. The subtest title names the version fields, so the report does not claim more than it checks.

Several comments become false and need to follow. The heading says only the first ID packet is checked and speaks of two numbered subtests, and the remark above the `Find` says later packets are ignored. The remark in the branch without an ID packet says "neither subtest", which assumes two. That branch itself behaves as before: the whole result is Aborted with the same text, and the new method is never reached.

Tests should pin down five captures: one ID packet, which yields no third subtest; several identical ones, which yield PASS; a first packet of 1.3 followed by 2.0, which yields FAIL even if both versions are acceptable; a change in the minor version only, such as 1.3 and then 1.2; and a later packet whose version fields cannot be read, which yields Aborted while the manufacturer subtest is still present. A capture that goes 1.3, 1.2, 1.3 is worth adding, because the return to the first value must not hide the deviation.

@@ -1,12 +1,14 @@
 /*
  * Runs one configuration-phase test on a power receiver: it checks the version fields and the
- * manufacturer code of the first Identification packet the tester logs. The framework calls
+ * manufacturer code of the first Identification packet the tester logs, and that any repeated
+ * Identification packets carry the same version fields as the first. The framework calls
  * ExecuteTestcase first, which drives the tester and stores the captured packets in
  * qIvalidationhelpers. ValidateTest then reads only the first stored capture and passes it to
  * ValidateSubtest. ObjComm is the tester object returned by
  * QI_TesterCommCfg.GetTesterCommCfgObject, and the constructor sets configPhaseCheck on the shared
  * ModuleHelperTPT.testSpecificPhaseCheck object. Results are written into
- * testCase.TestResultObject as two numbered subtests, or as an Aborted result when there is no
+ * testCase.TestResultObject as two numbered subtests, plus a third one when the capture holds
+ * more than one ID packet, or as an Aborted result when there is no
  * capture or no ID packet.
  */
 using AppFrameWork;
@@ -117,8 +119,8 @@
             QITestResult TD_8_2_2_03 = new QITestResult("Verify Manufacturer ID",2);
             try
             {
-                // Only the first Identification packet in the capture is checked; any later ID
-                // packets are ignored.
+                // Subtests 1 and 2 judge the first Identification packet in the capture. Later ID
+                // packets are only compared with it, in ValidateRepeatedIdPackets.
                 var idmsg = QiPktData.qIMsgs.Find(x => x.msgType == MsgType.Idpkt_Msg);
                 if (idmsg != null)
                 {
@@ -241,6 +243,10 @@
                     // Subtest 1 is added in every branch once an ID packet exists.
                     testobj.AddTest(TD_8_2_2_02);
 
+                    // Subtest 3 is handled before the manufacturer code, so that a problem in that
+                    // step cannot hide a version that changes between ID packets.
+                    ValidateRepeatedIdPackets(testobj, QiPktData, majverobtained, minverobtained);
+
                     //Check the manufacturer code.
                     string prmcCode;
                     // The expected manufacturer code comes from the project's ESDF configuration,
@@ -265,7 +271,7 @@
                 }
                 else
                 {
-                    // Without an ID packet, neither subtest is added and the whole result is
+                    // Without an ID packet, no subtest is added and the whole result is
                     // Aborted.
                     testobj.UpdateTestResult(TestResult.Aborted);
                     testobj.UpdateTestDesc("TPT didn't logged ID packet");
@@ -276,6 +282,73 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, string.Format("{0} {1}", MethodBase.GetCurrentMethod().Name, ex));
             }
             return status;
+        }
+
+        /// <summary>
+        /// Compares the version fields of every later Identification packet in the capture with
+        /// those of the first one, and adds the outcome to testobj as subtest 3. Nothing is added
+        /// when the capture holds fewer than two ID packets.
+        /// </summary>
+        private void ValidateRepeatedIdPackets(QITestResult testobj, QIvalidationhelper QiPktData, int majverfirst, int minverfirst)
+        {
+            var idmsgs = QiPktData.qIMsgs.FindAll(x => x.msgType == MsgType.Idpkt_Msg);
+            if (idmsgs.Count < 2)
+                return;
+
+            int repeated = idmsgs.Count - 1;
+            int differing = 0;
+            QITestResult TD_8_2_2_04 = new QITestResult("Verify Major version and Minor version are the same in all ID data packets", 3);
+            try
+            {
+                // Each deviating version is described once, at its first appearance. The closing
+                // count covers all packets that differ.
+                List<string> describedVersions = new List<string>();
+                for (int i = 1; i < idmsgs.Count; i++)
+                {
+                    int majver = (int)idmsgs[i].iMsgElements.GetMsgElement(MsgDecodedEnum.MsgElement_MajorVer).DecodedVal;
+                    int minver = (int)idmsgs[i].iMsgElements.GetMsgElement(MsgDecodedEnum.MsgElement_MinorVer).DecodedVal;
+                    if (majver == majverfirst && minver == minverfirst)
+                        continue;
+
+                    differing++;
+                    if (differing == 1)
+                    {
+                        // The timing points at the first packet that deviates.
+                        ModuleHelperTPT.Map_TestResult_Timing(TD_8_2_2_04, idmsgs[i].dStartTime, idmsgs[i].dStopTime);
+                        TD_8_2_2_04.UpdateTestResult(TestResult.FAIL);
+                    }
+
+                    string version = string.Format("{0}.{1}", majver, minver);
+                    if (!describedVersions.Contains(version))
+                    {
+                        describedVersions.Add(version);
+                        TD_8_2_2_04.UpdateTestDesc(string.Format("ID packet {0} has Major Version {1} and Minor Version {2}, first ID packet has Major Version {3} and Minor Version {4}",
+                            i + 1, majver, minver, majverfirst, minverfirst), -1);
+                    }
+                }
+
+                if (differing == 0)
+                {
+                    // The verdict covers all ID packets, so the timing spans the first to the last.
+                    ModuleHelperTPT.Map_TestResult_Timing(TD_8_2_2_04, idmsgs[0].dStartTime, idmsgs[repeated].dStopTime);
+                    TD_8_2_2_04.UpdateTestResult(TestResult.PASS);
+                    TD_8_2_2_04.UpdateTestDesc(string.Format("All {0} repeated ID packets have Major Version {1} and Minor Version {2}", repeated, majverfirst, minverfirst), -1);
+                }
+                else
+                {
+                    TD_8_2_2_04.UpdateTestDesc(string.Format("{0} of {1} repeated ID packets differ from the first ID packet", differing, repeated), -1);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Handled here so that the manufacturer code is still checked afterwards. A
+                // difference found before the throw keeps its FAIL.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, string.Format("{0} {1}", MethodBase.GetCurrentMethod().Name, ex));
+                if (differing == 0)
+                    TD_8_2_2_04.UpdateTestResult(TestResult.Aborted);
+                TD_8_2_2_04.UpdateTestDesc("Could not read the version fields of every repeated ID packet", -1);
+            }
+            testobj.AddTest(TD_8_2_2_04);
         }
 
         /// <summary>
